When the server says a scanned barcode does not match the application, the user gets an alert that can only be dismissed, and then has to start the scan step again by hand. Let them go straight back to scanning from that alert, while still being able to just close it.

Today a VerifyStatus other than true leads to a single-button DisplayAlert whose only choice is StringResources.button_ok. Once it closes, nothing else happens: stepsCompleted rises only in the matching branch, so the user is back on the signing page with the scan still to do. A mismatch is often just a poor read or the wrong sheet of paper, so the natural next action is another scan, and the alert is the right moment to offer it.

I use the two-button form of DisplayAlert, which returns a bool. The accept button takes DigitalLendingResources.sign_ploan_step1_button, the existing label for the scan step, so no new resource text is needed. The dismiss button keeps button_ok, so pressing it does what it does now. Reopening the scanner without asking would be simpler, but it would trap someone who does not have the right document at hand. The alert and the reopening go into a small method, OfferRescan, beside the barcode callback, which keeps the nested main-thread lambda short.

With VerifyStatus false, or null, the present lines show the message and stop. Under the new lines the same message appears with two choices: accepting pushes a DigitalLendingOfScanBarcodePage with this page as its callback, and declining returns at once. With VerifyStatus true, the barcode is stored and the counter rises exactly as before. An exception while opening the scanner would otherwise escape from an async lambda on the main thread, so I catch it and show it through ErrorUtils.ShowErrorDialog.

A rescan that fails again simply brings the same offer back, since the counter has not moved. I still have to check that the scanner page closes itself before it reports a barcode; it probably does, because the waiting sign and alerts are shown on this page. A test should pin down that false and null both make the offer, that accepting opens one scanner, that declining opens none, and that neither choice changes stepsCompleted or the stored barcode.

@@ -571,6 +571,25 @@
         private string barcode;
         #region MyVerifyBarcodeCallback
         /// <summary>
+        /// Tells the user that the barcode does not match and opens the scanner again if they
+        /// accept. The accept button reuses the label of the scan step.
+        /// </summary>
+        private async Task OfferRescan()
+        {
+            bool scanAgain = await DisplayAlert(null, DigitalLendingResources.sign_ploan_scan_barcode_not_match,
+                DigitalLendingResources.sign_ploan_step1_button, StringResources.button_ok);
+            if (!scanAgain) return;
+            try
+            {
+                await Navigation.PushAsync(new DigitalLendingOfScanBarcodePage(this));
+            }
+            catch (Exception ex)
+            {
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Ignored unless no step is done yet, so a repeated or late scan cannot advance the
         /// counter twice. The barcode is checked against the application on the server before
         /// anything changes.
@@ -594,10 +613,10 @@
                     else
                     {
                         // A null or false VerifyStatus both count as a mismatch: the user is
-                        // alerted and the counter stays at 0.
+                        // alerted and offered another scan, and the counter stays at 0.
                         if (entity.VerifyStatus != true)
                         {
-                            await DisplayAlert(null, DigitalLendingResources.sign_ploan_scan_barcode_not_match, StringResources.button_ok);
+                            await OfferRescan();
                         }
                         else
                         {
